The two rudder behaviours carry the same code twice. Each one stores its own previous body position and the same three adjustment factors, and each repeats the same steps: estimate velocity from the last position, sign the squared speed by direction, add the engine term and scale the result. Only the mapping from rudder angle to a factor really differs. Any change to the force model now has to be made twice and kept in step by hand. The shared part should live in one place, and the outputs and constructors should stay exactly as they are.

The nested ExtendedSinusRudderBehavior and LinearRudderBehavior both implement IRudderBehaviour.Calculate, and most of their bodies match word for word. Each keeps a private previousRigidBodyPosition plus readonly engineForceAdjustment, velocityForceAdjustment and rudderAngleAdjustment, all set in the constructor. Each Calculate then divides the position change by Time.deltaTime, stores the new position, takes Vector3.Angle against the thrust direction, and forms velocity.sqrMagnitude times the cosine of that angle. It adds the engine force times its adjustment and returns the angle factor times the total times rudderAngleAdjustment. The only real difference is how angleAdjustedValue is obtained. The sinus behaviour uses a piecewise sine/cosine curve around 60 and 90 degrees. The linear one uses 1f / maxRudderAngle * currentRudderAngle.

This duplication is the kind that drifts. The comments about the velocity estimate and the signed squared speed are written only in the sinus class, so the two copies have already started to diverge in documentation. Tuning how the velocity term works would mean editing both classes identically.

I want an abstract base class that implements IRudderBehaviour. It owns the position history and the three adjustments and does the whole velocity and force computation in Calculate. It asks subclasses for the angle factor through a protected abstract method that takes only the rudder angle. Each behaviour then shrinks to a constructor that forwards to the base and a method returning its factor. The linear one still keeps its own maxRudderAngle, because only it needs it.

I considered two alternatives. A static helper taking the velocity inputs would remove the arithmetic, but each class would still hold and update its own previous position, and that state handling is exactly the part that must not differ. A single class taking the angle mapping as a delegate would change how behaviours are built and what their constructors look like. I want to keep the public constructors as they are, because Start builds LinearRudderBehavior with position, MaxRudderAngle and the three adjustments. Both constructors keep their parameter lists and order unchanged.

Behaviour must stay identical, down to the floating-point order of operations. The base Calculate keeps the same expressions in the same order: velocity, stored position, angle, adjusted velocity, engine force, velocity force, total, and then angleAdjustedValue * totalForce * rudderAngleAdjustment. The linear class used to compute its factor after the velocity. The new code asks for the factor first. That is harmless, because both factor methods are pure functions of the angle and touch no state. The previous position is still updated exactly once per call, so the first call after construction still measures movement since the position passed in.

Take the linear case with angle 45, maxRudderAngle 90, thrust 4000, 2 m/s straight along the thrust direction and all adjustments at 1 except velocity at 100. Today the factor is 0.5 and the total is 4000 + 4 × 100 = 4400, giving 2200. Under the new structure the subclass returns 0.5 and the base computes 4400, so the result is again 2200. For the sinus behaviour at 30 degrees, the factor is sin(45°) ≈ 0.71 before and after, and it multiplies the same total. At 95 degrees none of the branches match, so the factor stays 0 and the force is 0 in both versions.

The comments move with the code. The velocity and signed-speed explanations go into the base Calculate, where they now document both behaviours. The linear example comment moves into its factor method. It still holds, since the 2200 it mentions is what Calculate returns for those inputs. The sinus class's summary about the curve stays above it unchanged. FixedUpdate calls rudderBehaviour.Calculate through the interface, so it needs nothing new. The interface stays put, and the names callers may use do not change.

A test should pin down that both behaviours return the same values as before for a few angles, including the 45-degree linear case and the sinus values at 30, 60, 75, −60 and 95 degrees. It should also check that two consecutive calls with the same position give a zero velocity term. That shows the position history is still stored once per call in the shared code.

@@ -144,10 +144,10 @@
   #region Classes
 
   /// <summary>
-  /// Shapes the force by a curve: the factor rises as a sine to 1 at ±60 degrees, falls back to 0
-  /// at ±90, and stays 0 beyond ±90.
+  /// Shared by the rudder behaviours: estimates the body's velocity from the position seen on the
+  /// previous call and scales the engine and velocity force by the factor a subclass gives for the angle.
   /// </summary>
-  public class ExtendedSinusRudderBehavior : IRudderBehaviour {
+  public abstract class RudderBehaviourBase : IRudderBehaviour {
 
     private Vector3 previousRigidBodyPosition;
 
@@ -155,39 +155,18 @@
     private readonly float velocityForceAdjustment;
     private readonly float rudderAngleAdjustment;
 
-    public ExtendedSinusRudderBehavior(Vector3 initialPreviousRigidBodyPosition,
+    protected RudderBehaviourBase(Vector3 initialPreviousRigidBodyPosition,
       float engineForceAdjustment, float velocityForceAdjustment, float rudderAngleAdjustment) {
-
       previousRigidBodyPosition = initialPreviousRigidBodyPosition;
       this.engineForceAdjustment = engineForceAdjustment;
       this.velocityForceAdjustment = velocityForceAdjustment;
       this.rudderAngleAdjustment = rudderAngleAdjustment;
     }
 
+    protected abstract float CalculateAngleFactor(float currentRudderAngle);
+
     public float Calculate(float currentRudderAngle, Vector3 engineForceDirection, float currentEngineForce, Vector3 rigidBodyPosition) {
-
-      var highRudderCutting = 60f;
-
-      var radianAngle = currentRudderAngle * Mathf.PI / 180.0f;
-      var angleAdjustedValue = 0f;
-
-
-
-      if (currentRudderAngle >= -highRudderCutting && currentRudderAngle <= highRudderCutting) {
-        // Stretches the sine so its peak lands at 60 degrees: 30 gives sin(45°) ≈ 0.71, and 60
-        // gives 1.
-        angleAdjustedValue = Mathf.Sin(90f / highRudderCutting * radianAngle);
-      }
-      else if (currentRudderAngle > highRudderCutting && currentRudderAngle <= 90f) {
-        // Falls from 1 at 60 degrees to 0 at 90; for 75 the argument is 3 × (75° − 120°) = −135°,
-        // so the factor is −cos(−135°) ≈ 0.71.
-        angleAdjustedValue = -Mathf.Cos(90f / (90f - highRudderCutting) * (radianAngle - (highRudderCutting / 90f * Mathf.PI)));
-      }
-      else if (currentRudderAngle >= -90f && currentRudderAngle < -highRudderCutting) {
-        // Mirrors the positive side: −60 gives cos(−540°) = −1 and −90 gives 0.
-        angleAdjustedValue = Mathf.Cos(90f / (90f - highRudderCutting) * (radianAngle - (highRudderCutting / 90f * Mathf.PI)));
-      }
-
+      var angleAdjustedValue = CalculateAngleFactor(currentRudderAngle);
       // Called from FixedUpdate, Time.deltaTime is the fixed step, so this is the body's average
       // velocity since the previous call.
       var velocity = (rigidBodyPosition - previousRigidBodyPosition) / Time.deltaTime;
@@ -203,38 +182,59 @@
     }
   }
 
-  public class LinearRudderBehavior : IRudderBehaviour {
-
-    private Vector3 previousRigidBodyPosition;
+  /// <summary>
+  /// Shapes the force by a curve: the factor rises as a sine to 1 at ±60 degrees, falls back to 0
+  /// at ±90, and stays 0 beyond ±90.
+  /// </summary>
+  public class ExtendedSinusRudderBehavior : RudderBehaviourBase {
+
+    public ExtendedSinusRudderBehavior(Vector3 initialPreviousRigidBodyPosition,
+      float engineForceAdjustment, float velocityForceAdjustment, float rudderAngleAdjustment)
+      : base(initialPreviousRigidBodyPosition, engineForceAdjustment, velocityForceAdjustment, rudderAngleAdjustment) {
+    }
+
+    protected override float CalculateAngleFactor(float currentRudderAngle) {
+
+      var highRudderCutting = 60f;
+
+      var radianAngle = currentRudderAngle * Mathf.PI / 180.0f;
+      var angleAdjustedValue = 0f;
+
+
+
+      if (currentRudderAngle >= -highRudderCutting && currentRudderAngle <= highRudderCutting) {
+        // Stretches the sine so its peak lands at 60 degrees: 30 gives sin(45°) ≈ 0.71, and 60
+        // gives 1.
+        angleAdjustedValue = Mathf.Sin(90f / highRudderCutting * radianAngle);
+      }
+      else if (currentRudderAngle > highRudderCutting && currentRudderAngle <= 90f) {
+        // Falls from 1 at 60 degrees to 0 at 90; for 75 the argument is 3 × (75° − 120°) = −135°,
+        // so the factor is −cos(−135°) ≈ 0.71.
+        angleAdjustedValue = -Mathf.Cos(90f / (90f - highRudderCutting) * (radianAngle - (highRudderCutting / 90f * Mathf.PI)));
+      }
+      else if (currentRudderAngle >= -90f && currentRudderAngle < -highRudderCutting) {
+        // Mirrors the positive side: −60 gives cos(−540°) = −1 and −90 gives 0.
+        angleAdjustedValue = Mathf.Cos(90f / (90f - highRudderCutting) * (radianAngle - (highRudderCutting / 90f * Mathf.PI)));
+      }
+
+      return angleAdjustedValue;
+    }
+  }
+
+  public class LinearRudderBehavior : RudderBehaviourBase {
 
     private readonly float maxRudderAngle;
-    private readonly float engineForceAdjustment;
-    private readonly float velocityForceAdjustment;
-    private readonly float rudderAngleAdjustment;
-    
 
     public LinearRudderBehavior(Vector3 initialPreviousRigidBodyPosition, float maxRudderAngle,
-      float engineForceAdjustment, float velocityForceAdjustment, float rudderAngleAdjustment) {
-      previousRigidBodyPosition = initialPreviousRigidBodyPosition;
+      float engineForceAdjustment, float velocityForceAdjustment, float rudderAngleAdjustment)
+      : base(initialPreviousRigidBodyPosition, engineForceAdjustment, velocityForceAdjustment, rudderAngleAdjustment) {
       this.maxRudderAngle = maxRudderAngle;
-      this.engineForceAdjustment = engineForceAdjustment;
-      this.velocityForceAdjustment = velocityForceAdjustment;
-      this.rudderAngleAdjustment = rudderAngleAdjustment;
-    }
-
-
-    public float Calculate(float currentRudderAngle, Vector3 engineForceDirection, float currentEngineForce, Vector3 rigidBodyPosition) {
-      var velocity = (rigidBodyPosition - previousRigidBodyPosition) / Time.deltaTime;
-      previousRigidBodyPosition = rigidBodyPosition;
-      var velocityAngle = Vector3.Angle(engineForceDirection, velocity);
-      var adjustedVelocityAngle = velocity.sqrMagnitude * Mathf.Cos(velocityAngle * Mathf.PI / 180f);
+    }
+
+    protected override float CalculateAngleFactor(float currentRudderAngle) {
       // For example, angle 45 with max 90 gives 0.5; thrust 4000 and 2 m/s straight ahead give
-      // 4000 + 4 × 100 = 4400, so with both other adjustments at 1 the result is 2200.
-      var angleAdjustedValue = 1f / maxRudderAngle * currentRudderAngle;
-      var enginePowerForce = currentEngineForce * engineForceAdjustment;
-      var currentVelocityForce = adjustedVelocityAngle * velocityForceAdjustment;
-      var totalForce = enginePowerForce + currentVelocityForce;
-      return angleAdjustedValue * totalForce * rudderAngleAdjustment;
+      // 4000 + 4 × 100 = 4400, so with both other adjustments at 1 Calculate returns 2200.
+      return 1f / maxRudderAngle * currentRudderAngle;
     }
   }
 
